When an MCI result lacks a value for even one scale, its category mean becomes NaN, and nothing on the score says which scale is to blame or how much of the result is usable. Partly completed results should still be interpretable. A score should offer overall and per-category means taken over only the scales that have a value. It should also tell callers which scales make up each category, which scales are missing, and how many questions were answered. The existing means and scale values must stay exactly as they are for current callers.

The base constructor walks the scale list once, adds each scale's Value into a plausible or an implausible running sum according to its concrete subclass, counts the scales, and divides. That is correct for a complete result. For a partial one it is all or nothing: a scale built with no value reads as NaN, NaN added to any sum gives NaN, and the category mean is lost even if every other scale in it is sound.

The information needed to do better exists for a moment and is then thrown away. The sums and counts are locals, so once the constructor returns, nobody can ask which scales went into the plausible mean. A caller who sees NaN in MeanPlausible has to test the nine values one by one, and still has to know from elsewhere which category each scale belongs to.

MeanAllScales has the same weakness in another form. It adds every Value to a list, NaN included, and hands the list to Util.GetAverage. I still have to check how that helper treats NaN, but most likely it simply averages and passes the NaN on. So I don't want to rest the new figures on it.

The tempting short fix is to skip NaN inside the existing loop. I reject that because it silently changes what MeanPlausible and MeanImplausible mean. A NaN there is an honest signal that the category is incomplete, and a report or comparison may probably depend on it. A mean of two scales presented under the same name as a mean of the full set would mislead a clinician reading it. The tolerant figures therefore need their own names, next to the strict ones, and the choice is left to the caller.

To support both kinds of mean I keep the grouping instead of the sums. The constructor loop sorts the scales into two private lists, using the same subclass tests in the same order, and both strict means come from one helper that sums a list and divides by its count. The tolerant means use that same helper on a filtered copy. Having a single definition of the mean matters here: strict and tolerant results can differ only through which scales go in, never through how the arithmetic is done.

The strict results stay identical, down to rounding. The helper starts from 0.0 and adds the values in list order, which is the order the old running sums used. Dividing by the list's integer count is still a floating-point division, so an empty category still gives NaN and not an exception. They are also still computed once in the constructor and stored, so when they are fixed does not change either.

Take a category holding three scales with values 2, 4 and NaN. Today the sum is NaN, the count is 3, and the mean is NaN, with no further detail. Afterwards the strict mean is still NaN, but the scored mean is 6 divided by 2, which is 3.0, and the missing list holds exactly the third scale. With 2, 4 and 6 both means are 4.0 and the missing list is empty, so a complete result shows no difference between them.

For the overall figure, consider the nine values 50, 40, 30, 20, 10, 0, 60, 70 and 80. They sum to 360, so the scored mean is 40. If the last one is absent, the remaining eight sum to 280 and the scored mean is 35. The zero in the sixth place is important: it is a real score and must count. The test for a missing scale is therefore strictly NaN and never a comparison with zero.

The other extreme is a score in which nothing has a value. The program does build one with nine NaN arguments, probably as a starting state before a patient is loaded. For that score all three scored means are NaN, because the filtered lists are empty and 0.0 divided by 0 is NaN. The missing list holds all nine scales. I think NaN is right there, since zero would read as a genuine result.

Which scales are handed out, and how, also deserves care. The category lists feed the tolerant means on each read, so a caller able to add or remove entries could corrupt later results. I expose them as read-only views, which needs the ObjectModel namespace for the collection type. The missing list is built fresh on each read and wrapped the same way, so all three behave alike. Their order follows the constructor's adds, GMP first and AAB last, and the comment above those adds has to say so, since the order now matters to more than MeanAllScales.

I return the scale objects and not acronyms or names. The nine existing scale properties already give callers MciScale instances, so a report can use whatever it already reads from them, such as Name. Returning strings would mean a second lookup on the caller's side and would tie this class to one way of labelling a scale.

Missing scales are usually a consequence of unanswered questions, so the count of answered questions belongs with them. The per-question list holds nullable integers, and I count the entries that have a value. A null entry and an absent entry both fail to count, which gives a sensible number to set against NUM_MCI_QUESTIONS. A score made with only the nine values starts with an empty list and reports 0 answered. That means no responses were supplied, not that the patient skipped everything, and callers should read it in that light. Since the list is shared by reference with its owner, I count on each read so the number cannot go stale. A caller that passes null as the list would get an exception from this count, just as it would on using the list itself.

A scale that is neither subclass is an edge worth keeping as it is. Today it counts toward neither category mean but is part of the overall one. With the lists it lands in neither category, while the overall scored mean and the missing list still consider it, because both work from the full scale list. The constructor comment should state this for the new overall figure too.

Tests should pin a complete score first, checking that each scored category mean equals its strict counterpart and that nothing is missing. A second case should drop one scale and check that the strict mean for its category is NaN, that the scored one is the average of the rest, that the other category is unaffected, and that the missing list contains that one scale. Further cases should cover a real zero, the all-NaN score, and a per-question list mixing zeros, positive responses and nulls, where only the nulls are left out of the count.

@@ -4,10 +4,13 @@
  * acronym, passing in the given value, and groups the scales by their concrete subclass to work
  * out the two category means. The other two constructors chain onto it, adding the per-question
  * list and then the date. MeanAllScales is worked out again on every read from the scale list. The
- * per-question list is kept and returned by reference.
+ * per-question list is kept and returned by reference. The two category means are NaN as soon as
+ * one of their scales has no value; the scored means leave such scales out, and MissingScales
+ * lists them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlServerCe;
 using Shared;
 
@@ -42,6 +45,12 @@
                 return Util.GetAverage(meanAllScalesList);
             }
         }
+
+        /// <summary>
+        /// Mean of the scales that have a value, so one missing scale does not spoil it. NaN when
+        /// no scale has a value.
+        /// </summary>
+        public double MeanScoredScales { get { return GetMean(GetScoredScales(_mciScalesList)); } }
 
         public MciScale GMP_Scale { get { return _gmpScale; } }
         public MciScale NIP_Scale { get { return _nipScale; } }
@@ -54,6 +63,12 @@
         public MciScale AAB_Scale { get { return _aabScale; } }
 
         /// <summary>
+        /// The scales behind each category mean, as read-only views in GMP-to-AAB order.
+        /// </summary>
+        public ReadOnlyCollection<MciScale> PlausibleScales { get { return _plausibleScalesList.AsReadOnly(); } }
+        public ReadOnlyCollection<MciScale> ImplausibleScales { get { return _implausibleScalesList.AsReadOnly(); } }
+
+        /// <summary>
         /// Each getter reads the scale's Value, so it returns NaN for a scale built with no value.
         /// </summary>
         public double GMP { get { return _gmpScale.Value; } }
@@ -68,6 +83,14 @@
 
         public double MeanPlausible { get { return _meanPlausible; } }
         public double MeanImplausible { get { return _meanImplausible; } }
+
+        /// <summary>
+        /// Category means over the scales that have a value. Each equals its strict counterpart
+        /// above when nothing is missing, and is NaN when the whole category is missing.
+        /// </summary>
+        public double MeanScoredPlausible { get { return GetMean(GetScoredScales(_plausibleScalesList)); } }
+        public double MeanScoredImplausible { get { return GetMean(GetScoredScales(_implausibleScalesList)); } }
+
         public string TestDate { get { return _testDate; } }
 
         /// <summary>
@@ -76,6 +99,25 @@
         /// </summary>
         public double[] MeanScaleValues { get { return new [] { GMP, NIP, VSMP, VMP, PIM, MIW, IRM, ACB, AAB }; } }
 
+        /// <summary>
+        /// The scales that have no value, in GMP-to-AAB order. Empty for a complete result.
+        /// </summary>
+        public ReadOnlyCollection<MciScale> MissingScales
+        {
+            get
+            {
+                List<MciScale> missingScalesList = new List<MciScale>();
+                foreach (MciScale scale in _mciScalesList)
+                {
+                    if (!HasValue(scale))
+                    {
+                        missingScalesList.Add(scale);
+                    }
+                }
+                return missingScalesList.AsReadOnly();
+            }
+        }
+
         public SortedList<MciItem.ItemQNumber, int?> MciPerQuestionScoresList
         {
             get
@@ -85,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// How many of the NUM_MCI_QUESTIONS questions have a response. A question whose entry is
+        /// null, or that has no entry, is not counted.
+        /// </summary>
+        public int NumAnsweredQuestions
+        {
+            get
+            {
+                int numAnsweredQuestions = 0;
+                foreach (int? response in _mciPerQuestionScoresList.Values)
+                {
+                    if (response.HasValue)
+                    {
+                        numAnsweredQuestions += 1;
+                    }
+                }
+                return numAnsweredQuestions;
+            }
+        }
+
         // ************************************************************************
         // PRIVATE ATTRIBUTES
         // ************************************************************************
@@ -92,6 +154,11 @@
         private AIGroupsDB_Mci _aiGroupsDBMci = new AIGroupsDB_Mci();
 
         private List<MciScale> _mciScalesList = new List<MciScale>();
+        /// <summary>
+        /// Filled once by the base constructor from _mciScalesList, by concrete subclass.
+        /// </summary>
+        private List<MciScale> _plausibleScalesList = new List<MciScale>();
+        private List<MciScale> _implausibleScalesList = new List<MciScale>();
         /// <summary>
         /// Starts empty, so a score made with the nine-value constructor has no per-question
         /// entries, and indexing it throws KeyNotFoundException.
@@ -156,7 +223,8 @@
             _acbScale = _aiGroupsDBMci.GetMciScale(ACB_ACRONYM, acb);
             _aabScale = _aiGroupsDBMci.GetMciScale(AAB_ACRONYM, aab);
 
-            // The order of these adds sets the order in which MeanAllScales reads the values.
+            // The order of these adds sets the order in which MeanAllScales reads the values, and
+            // the order of the category and missing-scale lists.
             _mciScalesList.Add(_gmpScale);
             _mciScalesList.Add(_nipScale);
             _mciScalesList.Add(_vsmpScale);
@@ -167,32 +235,24 @@
             _mciScalesList.Add(_acbScale);
             _mciScalesList.Add(_aabScale);
 
-            double sumPlausible = 0.0;
-            int countPlausible = 0;
-
-            double sumImplausible = 0.0;
-            int countImplausible = 0;
-
-            // A scale that is neither subclass counts toward neither category mean, but
-            // MeanAllScales still includes it.
+            // A scale that is neither subclass goes into neither category, but MeanAllScales and
+            // MeanScoredScales still include it.
             foreach (MciScale scale in _mciScalesList)
             {
                 if (scale is MciPlausibleScale)
                 {
-                    sumPlausible += scale.Value;
-                    countPlausible += 1;
+                    _plausibleScalesList.Add(scale);
                 }
                 else if (scale is MciImplausibleScale)
                 {
-                    sumImplausible += scale.Value;
-                    countImplausible += 1;
-                }
-            }
-
-            // Floating-point division: plausible values 2, 4 and 6 give 4.0, and zero scales in a
-            // category gives NaN rather than an exception.
-            _meanPlausible = sumPlausible / countPlausible;
-            _meanImplausible = sumImplausible / countImplausible;
+                    _implausibleScalesList.Add(scale);
+                }
+            }
+
+            // Strict means: every scale of the category goes in, so one without a value makes the
+            // mean NaN. MeanScoredPlausible and MeanScoredImplausible leave such scales out.
+            _meanPlausible = GetMean(_plausibleScalesList);
+            _meanImplausible = GetMean(_implausibleScalesList);
         }
 
         //Used for Advanced Analysis w/ single question list (item subsets).
@@ -209,5 +269,40 @@
             // Kept as the given string, with no parsing or checking.
             _testDate = testDate;
         }
+
+        // ************************************************************************
+        // PRIVATE METHODS
+        // ************************************************************************
+
+        // A scale built with no value reads as NaN. Zero is a real score.
+        private static bool HasValue(MciScale scale)
+        {
+            return !double.IsNaN(scale.Value);
+        }
+
+        private static List<MciScale> GetScoredScales(List<MciScale> scales)
+        {
+            List<MciScale> scoredScalesList = new List<MciScale>();
+            foreach (MciScale scale in scales)
+            {
+                if (HasValue(scale))
+                {
+                    scoredScalesList.Add(scale);
+                }
+            }
+            return scoredScalesList;
+        }
+
+        // Floating-point division: values 2, 4 and 6 give 4.0, and an empty list gives NaN rather
+        // than an exception.
+        private static double GetMean(List<MciScale> scales)
+        {
+            double sum = 0.0;
+            foreach (MciScale scale in scales)
+            {
+                sum += scale.Value;
+            }
+            return sum / scales.Count;
+        }
     }
 }
